On the main menu screen, the background work that adds the flow tile and the favourite tiles has to wait until the root menu has been built. Today it finds out by checking a field every 100 ms, up to 300 times, and the same loop is written out three times. The tiles can appear later than they need to, and the 30 second limit exists only as two numbers multiplied together. The wait should end as soon as the menu is ready, with the limit stated plainly once. The 30 second ceiling and what happens when it runs out should stay as they are.

The root menu is built on its own thread, while separate background work prepares the flow tile and the favourite tiles. Those tiles go into the same list the root grid reads, so the work has to hold back until that list and its adapter exist. Today it does so with a `for` loop that tests `_gridAdapter1 == null`, sleeps 100 ms and tries again, at most 300 times.

The loop does its job, but it hides what it means. One thread is telling another that something has happened, and nothing in the code says so: `BuildMenu` only assigns a field, and a comment has to explain that someone elsewhere is watching it. The limit is just as indirect. The favourites code needs a comment under the loop to say that 300 times 100 ms is about 30 seconds. The same line stands in three places, so anyone changing the limit has to find all three.

There is also a small cost in behaviour. Suppose a worker starts waiting and the adapter appears 1,230 ms later. The present loop checks at roughly 1,200 ms, finds null, sleeps again and notices at about 1,300 ms, so some 70 ms are lost for no reason. With a signal the worker is released at about 1,230 ms. If the adapter already exists when the wait begins, the loop body never runs, and a wait on a signal that is already set returns at once as well.

The field being watched is also a plain one, written on one thread and read in a loop on another. In practice the sleep between reads probably makes the new value show up, but the code does not state that guarantee. Setting and waiting on a synchronisation object does state it: whatever `BuildMenu` wrote before the signal, including `_mainDatas` and `_gridAdapter1`, is visible to a worker that the signal has released.

I therefore want a `ManualResetEventSlim` called `_menuReady`, held per activity instance, which `BuildMenu` sets right after it assigns `_gridAdapter1`. Manual reset matters here. The flow tile and the favourites both wait, and an auto-reset event would let one through and leave the other to sit out its full limit. This event is set once and never reset, so every later wait passes straight through. It belongs to the instance and not to the class, because a new menu screen builds its own adapter and must not inherit the signal of an earlier one.

I consider marking the field volatile and moving the loop into a shared method. That would remove the repetition and settle the visibility question, but it keeps the sleeping and the arithmetic. A `TaskCompletionSource` would also work, yet the code around these waits is synchronous and runs on worker threads that are meant to block, so tasks would only be wrapped in order to be waited on. The event fits the existing shape with the least change.

The place of the `Set` call deserves care. The present condition becomes true the moment `_gridAdapter1` is assigned, before the column width is set and before the adapter is posted to the grid. I put the signal directly after the assignment, so it stands for exactly that condition. If a worker wakes very early, its refresh may be posted ahead of the post that attaches the adapter. That should be harmless: the adapter was given the same `_mainDatas` list, so attaching it afterwards shows whatever the list then holds.

The waits go through one small method, `WaitForMenu`, which returns whether the signal arrived within `MenuWaitLimit`. That limit is `TimeSpan.FromSeconds(30)`, so the number reads as what it is. When the adapter never arrives, the present loop sleeps 300 times and ends after at least 30,000 ms with the field still null; the new wait returns false after 30 seconds. Each caller then has to do what it does now in that case.

The three callers do not treat that case alike, and I keep the difference. The waiting-items branch of `Flow` goes on only if the adapter is there, so its null test turns into a test of the returned value. The RoadFlow branch calls `InsertFlowIcon` whatever the outcome, and the favourites code carries on to its query in the same way. For those two I ignore the result and say so in a comment. Making them give up on a timeout may be sensible, but it is a change in behaviour and a question of its own.

One sliver of timing does differ in the checked branch. Now the field is read again after the loop, so an adapter created between the last sleep and that read still counts. Afterwards a signal that comes just past the limit does not. The gap is tiny and lies at the end of a 30 second wait, so I accept it in return for one clear answer to whether the menu was ready.

A few things need no attention. The event is never disposed, which is acceptable because `ManualResetEventSlim` allocates a kernel handle only when its `WaitHandle` is asked for, and nothing here does that. All the new members are private, so the rest of the program, which uses the static `Activitys` list and `RequestRefresh`, sees no difference. The summary at the top of the file says that the callback polls, and that sentence has to change along with the mechanism.

A test should pin down three cases for the wait: it returns true at once when the menu is already built, it returns true soon after the signal when the menu is built during the wait, and it returns false after the limit when nothing is signalled. It should also have two waits succeed on the same instance, since that is what a switch to auto-reset would break. On a device, I would check that with a slow menu query the flow tile and the favourites still turn up in front of the root menu.

@@ -2,7 +2,7 @@
  * Runs the app's main menu screen. OnCreate wires the title, the buttons and the crash handler,
  * and starts BuildMenu to load the root tiles into the first grid. It hands logging, database
  * choice, the flow tile, the favourite tiles and the banners or logo to a Common.ThreadPool
- * callback, which polls until BuildMenu has created _gridAdapter1. A root tile opens a URL, the
+ * callback, which waits until BuildMenu signals that _gridAdapter1 exists. A root tile opens a URL, the
  * flow screen, a program through OpenProgram, or a second level that Build2 loads into the second
  * grid, with rank and btnReturn tracking which grid shows. Lists changed off the UI thread are
  * followed by a posted NotifyDataSetChanged.
@@ -57,6 +57,15 @@
         private List<Dictionary<string, string>> _ADList;
         private GridView gridView1, gridView2;
         private GridViewIconAdapter _gridAdapter1, _gridAdapter2;
+        /// <summary>
+        /// Set by BuildMenu once _gridAdapter1 exists and never reset, so every wait that starts
+        /// later returns at once. Worker threads wait on it through WaitForMenu.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _menuReady = new System.Threading.ManualResetEventSlim(false);
+        /// <summary>
+        /// Longest time a worker thread waits for _menuReady.
+        /// </summary>
+        private static readonly TimeSpan MenuWaitLimit = TimeSpan.FromSeconds(30);
         /// <summary>
         /// 1 while the root grid shows, 2 while the second-level grid shows; OnResume picks the
         /// adapter to refresh from it.
@@ -142,8 +151,9 @@
                         // Common-menu tiles are inserted in query order at the front, pushing the
                         // root menu right, once BuildMenu (on its own thread) has built the menu;
                         // on the UI thread, where the grid reads the list.
-                        for (int i = 0; _gridAdapter1 == null && i < 300; i++) { System.Threading.Thread.Sleep(100); }
-                        // The wait above lasts at most 300 × 100 ms, about 30 seconds.
+                        // The result is not checked: when the wait runs out, the tiles are still
+                        // queried and posted.
+                        WaitForMenu();
                         var tiles = new List<Dictionary<string, string>>();
                         // The setting is a '|'-separated list of ProIDs; for example "A|B" becomes
                         // IN ('A','B').
@@ -287,11 +297,13 @@
                 {
                     InsertFlowIcon();
                 }
-                // _gridAdapter1 is created here, before being posted to the grid, so the waiting
-                // thread-pool work sees it non-null and can insert into _mainDatas.
                 gridView1 = FindViewById<GridView>(Resource.Id.GridView1);
                 gridView1.ItemClick += GridView1_ItemClick;
                 _gridAdapter1 = new GridViewIconAdapter(this, handler, _mainDatas) { GridView = gridView1 };
+                // From here on both _mainDatas and _gridAdapter1 are in place, so the thread-pool
+                // work blocked in WaitForMenu may insert its tiles. The signal does not wait for
+                // the adapter to be attached to the grid, which is posted below.
+                _menuReady.Set();
                 gridView1.SetColumnWidth(_gridAdapter1.IconWidth);
                 handler.Post(() => { gridView1.Adapter = _gridAdapter1; });
                 MessageBox.CloseProgress();
@@ -711,10 +723,11 @@
             {
                 if (HttpRequest.IsRoadFlow)
                 {
-                   // Waits for BuildMenu's adapter, as below, and then shows the tile.
+                   // Waits for BuildMenu's signal, as below, and then shows the tile. Unlike
+                   // below, the result of the wait is not checked.
                    if(RoadFlowActivity.FlowCount() > 0)
                    {
-                       for (int i = 0; _gridAdapter1 == null && i < 300; i++) { System.Threading.Thread.Sleep(100); }
+                       WaitForMenu();
                        InsertFlowIcon();
                        handler.Post(() => _gridAdapter1.NotifyDataSetChanged());
                    }
@@ -727,11 +740,10 @@
                     if (response != null && response.Length > 2)
                     {
                         FlowActivity.Datas = DBHelper.JsonToList(response);
-                        // Waits for BuildMenu's adapter, as the favourites do; a tile that BuildMenu
-                        // already added from Datas is replaced, not doubled.
-                        for (int i = 0; _gridAdapter1 == null && i < 300; i++) { System.Threading.Thread.Sleep(100); }
-                        // The tile is added only if the adapter appeared within the wait.
-                        if (_gridAdapter1 != null)
+                        // Waits for BuildMenu's signal, as the favourites do; a tile that BuildMenu
+                        // already added from Datas is replaced, not doubled. The tile is added only
+                        // if the signal came within the wait.
+                        if (WaitForMenu())
                         {
                             InsertFlowIcon();
                             handler.Post(() => _gridAdapter1.NotifyDataSetChanged());
@@ -744,6 +756,16 @@
                 System.Console.WriteLine("Flow Error");
                 System.Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until BuildMenu has created _gridAdapter1, for at most
+        /// MenuWaitLimit. Call it from worker threads only, never from the UI thread.
+        /// </summary>
+        /// <returns>True when the root menu is ready, false when the wait ran out.</returns>
+        private bool WaitForMenu()
+        {
+            return _menuReady.Wait(MenuWaitLimit);
         }
 
         private void InsertFlowIcon()
